The disarm log test sends a single message per run, and its faked DAS group lookup succeeds with the same group whatever OID it is asked for. A disarm logged against the wrong group, or against the object of an earlier message, would therefore still pass. We want the fake lookups to answer only for the OIDs they know, and a further case where one poller thread sends several disarms in a row, for a control point's own alarm and for two different DAS groups, with each log entry showing its own object's Guid and type. The existing cases keep their checks.

The present test builds one control point, one DAS group and one thread, sends one message, and reads the one log entry back through LogDtoMapper. What it pins is that the reference has the right Guid and the right Web API type for each of the two DAS kinds. That is a sound check, but only as strong as the fakes that feed it.

The weak spot is GetDASGroup. Its handler sets b[1] to dasGroup and returns true without looking at b[0]. The comment above it says so openly: it succeeds for any OID. The control point lookup is better, because it returns true only when b[0] equals cpOid, yet it still hands out controlPoint on a failed lookup, so code that ignores the result gets a usable object anyway.

Take the DASGroupAlarm case with values. The message carries the DAS group base OID plus 5. If the server code looked up base plus 6 by mistake, the present handler would still hand over dasGroup and return true, the reference would carry dasGroup.Guid, and the assertion would hold. With a lookup that knows only base plus 5, the same mistake yields null and false, so the expected Guid has no source and the test should fail.

The second gap is that only one message ever passes through a thread. A PollerThreadContinuous sends message after message from its loop, so the interesting mistake is an object from an earlier message leaking into a later entry. With one message there is nothing earlier to leak. I want a control point alarm followed by two group alarms on the same thread, with the entries compared in order.

Both gaps have the same remedy: the finder should be backed by dictionaries from OID to object. A TryGetValue gives the found object for the out slot and the bool for the return value, so each handler stays a single line. The DAS group handler then has to cast b[0] to long, as the control point handler already does. The existing comment speaks of it being asked for an OID, so that is probably the right type, though it rests on the signature of the finder interface and is worth confirming when the tests are compiled.

I could widen the theory instead, with more InlineData rows. That does not fit, because each row gets its own thread and its own list of logs, and the point is several messages sharing one thread. I could also copy the whole stack of fakes into a second test, but then two copies of the finder, the database and the activity log handler would have to be kept in step. Lifting the fakes into CreateThread, with the two dictionaries and the log list as parameters, keeps one copy and leaves the database and log handlers untouched.

Sending and checking are shared in the same way. SendDisarm builds the UnarmAlarm message from a control point OID and an object OID, and AssertAffectedObject maps one entry and compares the Guid and type as a pair. The rule that an entry references exactly one object stays inside that helper, so it now applies to every entry in both tests. The theory keeps Assert.Single on the logs themselves, which means a duplicate entry for a single disarm is still caught there.

For the new case I use two control points, since the DAS kind belongs to the control point: one with CUAlarm at the control point base plus 9 and one with DASGroupAlarm at base plus 10. Both groups go through the second control point, at the DAS group base plus 5 and plus 6. That is deliberate. The two group messages share a control point and differ only in ObjectOID, so the group in each entry can only come from the message's own object.

The expected result is three entries in send order: the first control point's Guid as ControlPoint, then the first group's Guid as DASGroup, then the second group's Guid as DASGroup. Assert.Collection fits because it checks the count as well as each element, so a missing or extra entry fails before any Guid is compared. Should the group from the second message be kept for the third, the last element would show the first group's Guid and fail, which nothing catches today.

One edge to keep in mind is a lookup for an OID that is in neither dictionary. The control point handler now leaves null in b[1] and returns false, where it used to leave the control point there. Nothing in these cases should ask for an unknown OID. If it does, I would rather have the failure surface than have a plausible object cover it. The locality fake is still supplied in b[2] either way.

The descriptive text has to follow as well. The header speaks of one message and the single resulting entry and lists one control point and one group, which would no longer describe the class. The comment saying GetDASGroup succeeds for any OID becomes false and gives way to one stating that each lookup knows only the given OIDs. The explanation of which Guid goes with which DAS kind stays with the theory, next to the send it describes.

@@ -1,9 +1,9 @@
 /*
- * Sends an alarm disarm message through a poller thread over faked server factories. It then reads
- * the single resulting log entry through the Web API log mapper and checks its object reference.
+ * Sends alarm disarm messages through a poller thread over faked server factories. It then reads
+ * each resulting log entry through the Web API log mapper and checks its object reference.
  * The control point's DAS kind chooses the case: for a control point alarm the message's object is
  * the control point itself, and for a DAS group alarm it is an OID in the DAS group range. The
- * fakes supply the control point, a DAS group with its own Guid, the area monitoring operator as
+ * fakes supply control points and DAS groups by their OIDs, the area monitoring operator as
  * the loaded operator, and an AddLog that collects entries.
  */
 using System;
@@ -44,15 +44,58 @@
             var controlPoint = new LDControlPoint { OID = cpOid, Name = "Indgang", LID = 4, DasKind = kind, Guid = Guid.NewGuid() };
             var dasGroup = new dbDASGroup { Guid = Guid.NewGuid() };
             var logs = new List<dbLogEntry>();
-            // The finder reports success only when asked for cpOid, always handing out this
-            // control point and a locality fake with no handlers. GetDASGroup succeeds for any
-            // OID.
+            long dasGroupOid = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 5;
+            var thread = CreateThread(
+                new Dictionary<long, LDControlPoint> { [cpOid] = controlPoint },
+                new Dictionary<long, dbDASGroup> { [dasGroupOid] = dasGroup },
+                logs);
+
+            // For CUAlarm the object OID is cpOid, so the reference must carry controlPoint.Guid.
+            // For DASGroupAlarm it is dasGroupOid, which must give dasGroup.Guid.
+            SendDisarm(thread, cpOid, kind == DASType.CUAlarm ? cpOid : dasGroupOid);
+
+            AssertAffectedObject(Assert.Single(logs), kind == DASType.CUAlarm ? controlPoint.Guid : dasGroup.Guid, expected);
+        }
+
+        /// <summary>
+        /// Several disarms sent in a row by one poller thread: each log shows the object of its own message.
+        /// </summary>
+        [Fact]
+        public void DisarmLogsFromOneThreadShowTheirOwnObjects()
+        {
+            long cpBase = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt);
+            long groupBase = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe);
+            var ownAlarm = new LDControlPoint { OID = cpBase + 9, Name = "Indgang", LID = 4, DasKind = DASType.CUAlarm, Guid = Guid.NewGuid() };
+            var groupAlarm = new LDControlPoint { OID = cpBase + 10, Name = "Lager", LID = 5, DasKind = DASType.DASGroupAlarm, Guid = Guid.NewGuid() };
+            var firstGroup = new dbDASGroup { Guid = Guid.NewGuid() };
+            var secondGroup = new dbDASGroup { Guid = Guid.NewGuid() };
+            var logs = new List<dbLogEntry>();
+            var thread = CreateThread(
+                new Dictionary<long, LDControlPoint> { [cpBase + 9] = ownAlarm, [cpBase + 10] = groupAlarm },
+                new Dictionary<long, dbDASGroup> { [groupBase + 5] = firstGroup, [groupBase + 6] = secondGroup },
+                logs);
+
+            // The two group disarms share a control point and differ only in their object OID.
+            SendDisarm(thread, cpBase + 9, cpBase + 9);
+            SendDisarm(thread, cpBase + 10, groupBase + 5);
+            SendDisarm(thread, cpBase + 10, groupBase + 6);
+
+            Assert.Collection(logs,
+                log => AssertAffectedObject(log, ownAlarm.Guid, WebAPIUniLockObjectType.ControlPoint),
+                log => AssertAffectedObject(log, firstGroup.Guid, WebAPIUniLockObjectType.DASGroup),
+                log => AssertAffectedObject(log, secondGroup.Guid, WebAPIUniLockObjectType.DASGroup));
+        }
+
+        /// <summary>A poller thread over fakes that know the given objects by OID and collect its logs.</summary>
+        private static DisarmThread CreateThread(Dictionary<long, LDControlPoint> controlPoints, Dictionary<long, dbDASGroup> dasGroups, List<dbLogEntry> logs)
+        {
+            // Each lookup succeeds only for the OIDs given. The locality is a fake with no handlers.
             var pollerFactory = Fake.Create<IPollerFactory>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPollerObjectsFinder"] = a => Fake.Create<IPollerObjectsFinder>(new Dictionary<string, Func<object[], object>>
                 {
-                    ["GetControlUnitAndLocality"] = b => { b[1] = controlPoint; b[2] = Fake.Create<ILocality>(null); return (long)b[0] == cpOid; },
-                    ["GetDASGroup"] = b => { b[1] = dasGroup; return true; }
+                    ["GetControlUnitAndLocality"] = b => { bool known = controlPoints.TryGetValue((long)b[0], out var found); b[1] = found; b[2] = Fake.Create<ILocality>(null); return known; },
+                    ["GetDASGroup"] = b => { bool known = dasGroups.TryGetValue((long)b[0], out var found); b[1] = found; return known; }
                 })
             });
             // The operator of the queued message, as the database gives it.
@@ -61,7 +104,7 @@
                 ["get_Operator"] = a => Fake.Create<IOperatorManipulator>(new Dictionary<string, Func<object[], object>> { ["Load"] = b => { b[0] = AreaMonitoringOperator.Instance; b[1] = BuiltInOperatorGroup.Instance; return UniLockDBResult.OK; } })
             });
             // Only the poller, database and activity log factory members are answered.
-            var thread = new DisarmThread(Fake.Create<IBusinessLayerFactory>(new Dictionary<string, Func<object[], object>>
+            return new DisarmThread(Fake.Create<IBusinessLayerFactory>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetPollerFactory"] = a => pollerFactory,
                 ["GetDatabaseFactory"] = a => Fake.Create<IDatabaseFactory>(new Dictionary<string, Func<object[], object>> { ["GetDataManipulationFactory"] = b => data }),
@@ -70,18 +113,21 @@
                     ["GetActivityLogHandler"] = b => Fake.Create<IActivityLogHandler>(new Dictionary<string, Func<object[], object>> { ["AddLog"] = c => { logs.Add((dbLogEntry)c[0]); return UniLockDBResult.OK; } })
                 })
             }));
+        }
 
-            // For CUAlarm the object OID is cpOid, so the reference must carry controlPoint.Guid.
-            // For DASGroupAlarm it is the DAS group base OID plus 5, which must give
-            // dasGroup.Guid.
+        /// <summary>Sends a disarm of the given object through the given control point.</summary>
+        private static void SendDisarm(DisarmThread thread, long controlPointOid, long objectOid) =>
             thread.Send(Fake.Create<ILocalityCommunicationHandler>(null),
-                new dbPollerMessage { Type = PollerMessageType.UnarmAlarm, ControlPointOID = cpOid, ObjectOID = kind == DASType.CUAlarm ? cpOid : UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 5 });
+                new dbPollerMessage { Type = PollerMessageType.UnarmAlarm, ControlPointOID = controlPointOid, ObjectOID = objectOid });
 
-            var dto = new LogDtoMapper(null).MapToDto(Assert.Single(logs), false);
+        /// <summary>Reads a log through the Web API mapper and checks the object it refers to.</summary>
+        private static void AssertAffectedObject(dbLogEntry log, Guid guid, WebAPIUniLockObjectType type)
+        {
+            var dto = new LogDtoMapper(null).MapToDto(log, false);
             // The entry must reference exactly one object.
             var reference = Assert.Single(dto.ObjectReferences).Value;
             // Guid and Web API type are compared together as one pair.
-            Assert.Equal((kind == DASType.CUAlarm ? controlPoint.Guid : dasGroup.Guid, expected), (reference.Guid, reference.ObjectType));
+            Assert.Equal((guid, type), (reference.Guid, reference.ObjectType));
         }
 
         /// <summary>The poller thread, with its sender open to the test as its polling loop calls it.</summary>
